A resolve-string message has a header byte that counts its symbols, but the serializer can only write or read one symbol per body. When a body carries more, everything after the first is silently left unread. We want to be able to size, write, count and read a body holding several resolved symbols, with the header count matching what is written. Responses without a symbol should take no space and not be counted. A set too large for the one-byte count must be refused, not miscounted. Single-response messages must keep their present bytes and results.

The header of this message already has a place for the number of symbols, TICK_HDR_NUM_FIELDS, and setHeaderValues treats it as exactly that. The rest of the class does not follow through. serializeBean takes one symbol from one bean, getBeanSerializeSize sizes that one symbol, and deserializeBean reads one symbol and wraps it, with a comment admitting that it does so whatever the count byte says. So the count describes something the encoder cannot produce and the decoder ignores.

The cause is the shape of the hooks. deserializeBean is given only a ByteBuffer, so it has no header to consult, and it returns a single PriceResolveStringResponse built from a single Symbol. Making it loop would mean guessing from the bytes that remain, and I do not know that the buffer always ends where the body ends. It probably can hold more than this message in some cases, so treating leftover bytes as further symbols would be unsafe.

For that reason I leave the four overrides doing what they do and add a parallel set of operations for several responses: serializeResponses, getResponsesSerializeSize, setResponsesHeaderValues and deserializeResponses. The reading side takes the message as well as the buffer, so the header count decides how many symbols to read. Changing the bean to hold a list would be the other route, but that touches a type other code probably depends on, and it would change what existing callers get back.

The wire layout needs no invention. A body with several symbols is the existing symbol encoding repeated, each one written by the same symbolSerializer the single path uses. There is no separator and no extra length, because the header already states the count. A body with one symbol written through serializeResponses therefore has the same bytes as serializeBean gives for that symbol, and deserializeResponses can call deserializeBean once per symbol instead of repeating its logic.

Writing, sizing and counting must agree on which responses take part, or a reader goes out of step. I put that decision in one helper, collectSymbols, and all three use it. It keeps the symbols in the order given and leaves out responses whose getSymbol() is null. That is the rule setHeaderValues already applies, where a null symbol gives a count of 0. The single path is different in one respect: serializeBean hands a null symbol straight to the symbol serializer. I keep that as it is, since changing it could alter bytes already in use.

Take three responses where the first and third hold symbols A and B and the second holds none. Today there is no way to put them in one body. If a body with A followed by B arrives with a count of 2, deserializeBean returns a response for A and leaves B's bytes in the buffer. With the new operations the header gets 2, the size is A's size plus B's size, the bytes are A then B, and deserializeResponses returns an array of length 2 holding A and B in that order. The empty response does not come back, which is a real loss of position, so the comment on serializeResponses says it adds no bytes.

The count is one byte, and this is where a careless version goes wrong. Casting 256 to byte gives 0, so a body of 256 symbols would claim to hold none. collectSymbols therefore throws an ArgumentException above 255, with the text "Too many symbols for one message: 256" for that input. Since it runs before the loop in serializeResponses, nothing reaches the buffer when the set is too large, and the size and header operations refuse the same input in the same way.

Counts from 128 to 255 need care too. setHeaderValues reads the byte as an sbyte, so 200 appears there as -56. That is harmless because it only compares with zero. deserializeResponses uses the number as an array length, so it reads it as an unsigned byte and gets 200. Reusing the sbyte cast there would ask for an array of negative length.

setResponsesHeaderValues always stores its count, even over an earlier one, because a stale number would contradict the body. If setHeaderValues runs afterwards it finds a nonzero byte and keeps it, so the two work together. The one exception is a set with no symbols at all: the stored count is 0, and a later setHeaderValues would count the message's own bean instead. A caller with nothing to send should not be sending such a body, so I accept that and leave the zero test alone.

The caller has to use the operations as a group. Setting a count of 3 and then letting the ordinary path call serializeBean would still write one symbol. I cannot prevent that here without changing what a message carries, and how the base class sequences its hooks still has to be checked before anyone wires the group into the normal send path. If a header claims more symbols than the buffer holds, the symbol serializer meets the end of the data; I add no handling of my own and let whatever it raises pass through.

Some comments need to move with the behaviour. The description at the top of the class speaks only of one symbol and unread bytes, so it should say that this is the single-response path and that several responses have their own methods. The comments in deserializeBean and setHeaderValues stay correct, but each gains a pointer to its counterpart for several responses.

Tests should pin down a round trip of two distinct symbols in order, with the buffer position advancing by exactly the reported size. They should also cover a null symbol between two present ones, an empty array giving count 0 and no bytes, 255 symbols accepted and read back, and 256 refused with the buffer position unchanged. A last case should compare serializeResponses on a single response with serializeBean byte for byte, and confirm that deserializeBean still reads only the first symbol of a longer body.

@@ -3,8 +3,11 @@
  * serializer. Encoding and sizing both go through that serializer, so their byte counts agree.
  * Decoding reads one symbol and wraps it in a new response; any bytes left after it are not read.
  * Before the message is sent, setHeaderValues stores the symbol count in the header.
+ * A body may also hold the symbols of several responses, one after another. The methods named after
+ * Responses size, write, count and read such a body, and the header count says how many it holds.
  */
 using System;
+using System.Collections.Generic;
 using com.telnenix.beans.@field.objects;
 using com.telnenix.beans.price;
 using com.telnenix.serialization.constants;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private static PMD40SymbolSerializer symbolSerializer;
 
+		/// <summary>
+		/// The most symbols one body can hold, because the header counts them in a single byte.
+		/// </summary>
+		private const int MAX_SYMBOL_COUNT = 255;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public new static void __clinit()
@@ -42,6 +50,27 @@
 		[LineNumberTable(21), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PMD40PriceResponseResolveStringSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Gathers the symbols to encode, in order. Sizing, writing and counting all use it, so they agree.
+		/// </summary>
+		private static List<Symbol> collectSymbols(PriceResolveStringResponse[] responses)
+		{
+			List<Symbol> symbols = new List<Symbol>();
+			foreach (PriceResolveStringResponse response in responses)
+			{
+				Symbol symbol = response.getSymbol();
+				if (symbol != null)
+				{
+					symbols.Add(symbol);
+				}
+			}
+			if (symbols.Count > MAX_SYMBOL_COUNT)
+			{
+				throw new ArgumentException("Too many symbols for one message: " + symbols.Count);
+			}
+			return symbols;
 		}
 
 		[Throws(new string[]
@@ -62,6 +91,17 @@
 			PMD40PriceResponseResolveStringSerializer.symbolSerializer.serialize(symbol, buffer);
 		}
 
+		/// <summary>
+		/// Writes the symbols of several responses one after another. A response without a symbol adds no bytes.
+		/// </summary>
+		public virtual void serializeResponses(PriceResolveStringResponse[] responses, ByteBuffer buffer)
+		{
+			foreach (Symbol symbol in collectSymbols(responses))
+			{
+				PMD40PriceResponseResolveStringSerializer.symbolSerializer.serialize(symbol, buffer);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 178, 108, 103
@@ -69,8 +109,24 @@
 		protected internal override object deserializeBean(ByteBuffer buffer)
 		{
 			Symbol symbol = PMD40PriceResponseResolveStringSerializer.symbolSerializer.deserialize(buffer);
-			// Only one symbol is read, whatever the header's count byte says.
+			// Only one symbol is read, whatever the header's count byte says. deserializeResponses
+			// follows the count.
 			return new PriceResolveStringResponse(symbol);
+		}
+
+		/// <summary>
+		/// Reads as many symbols as the header counts and wraps each one in its own response.
+		/// </summary>
+		public virtual PriceResolveStringResponse[] deserializeResponses(Cerealizable fmMsg, ByteBuffer buffer)
+		{
+			// Read as unsigned, so counts above 127 do not turn negative.
+			int symbolCount = (byte)fmMsg.getHeader().getByte(TickHeaderConst.TICK_HDR_NUM_FIELDS);
+			PriceResolveStringResponse[] responses = new PriceResolveStringResponse[symbolCount];
+			for (int i = 0; i < symbolCount; i++)
+			{
+				responses[i] = (PriceResolveStringResponse)deserializeBean(buffer);
+			}
+			return responses;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +144,28 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Gives the number of bytes serializeResponses writes for the same responses.
+		/// </summary>
+		public virtual int getResponsesSerializeSize(PriceResolveStringResponse[] responses)
+		{
+			int size = 0;
+			foreach (Symbol symbol in collectSymbols(responses))
+			{
+				size += PMD40PriceResponseResolveStringSerializer.symbolSerializer.getSerializeSize(symbol);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Stores the number of symbols serializeResponses writes, replacing any count already in the header.
+		/// </summary>
+		public virtual void setResponsesHeaderValues(Cerealizable fmMsg, PriceResolveStringResponse[] responses)
+		{
+			int symbolCount = collectSymbols(responses).Count;
+			fmMsg.getHeader().setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, (byte)symbolCount);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			1, 114, 131, 108, 130, 104,
@@ -96,13 +174,14 @@
 		protected internal override void setHeaderValues(Cerealizable fmMsg)
 		{
 			// The TICK_HDR_NUM_FIELDS byte counts symbols. It is filled in only when still zero, so a count the
-			// caller has already set is kept.
+			// caller has already set, directly or through setResponsesHeaderValues, is kept.
 			sbyte count = (sbyte)fmMsg.getHeader().getByte(TickHeaderConst.TICK_HDR_NUM_FIELDS);
 			if (count == 0)
 			{
 				PriceResolveStringResponse response = (PriceResolveStringResponse)fmMsg.getBean();
 				int symbolCount = 0;
-				// The count comes out as 1 when a symbol is present and 0 when it is null.
+				// The count comes out as 1 when a symbol is present and 0 when it is null. collectSymbols
+				// keeps to the same rule for several responses.
 				if (response.getSymbol() != null)
 				{
 					symbolCount++;
